The clear result panel has an opinion text field, but nothing ever writes to it. After each day it keeps whatever text the scene gave it, and clearing the board leaves it alone. Players see their raw numbers but get no verdict on how the day went. The panel should show a short Korean comment based on that day's time, medals, coins and walkers, plus a hint when one is clearly useful. The comment must be cleared along with the other texts. The time limits behind it should be tunable in the inspector.

The manager collects one day's totals through its add and set methods. setScoreBoard then writes them into the title, time, coin, Tabum, UnTabum, walker and medal texts. OpinionText is declared alongside the other fields, and the comment above clearBoard openly says it is not touched there or in setScoreBoard. So the panel has a slot for a verdict that never gets filled. Whatever placeholder the scene puts in that text stays on screen every day, whether the player finished fast or barely finished. That is the gap I want to close: the board should say something about the run, not only list it.

The only judgement the board makes today is in the time display. When TakenTime is above 300 it drops the number, shows "오래 걸렸어요.." at font size 35, and otherwise shows the rounded seconds at size 70. That literal 300 is the natural anchor for a verdict. I will lift it into a public field, SlowTimeLimit, with a default of 300. The time display and the new comment then share one threshold and cannot drift apart. Next to it go FastTimeLimit (120), GoodMedalCount (3) and GoodCoinPerWalker (100), so the comment can be tuned in the inspector without touching code. Field initializers apply when the host scene builds the board through Add, so a board built in code gets the same defaults as one placed in a scene.

For the verdict itself I considered deriving something from the Tabum and UnTabum counts. Those counts feed the board, but the file gives no rule for what a good balance between them would be. A comment built on them would be guesswork, so I leave them out. Time, medals and coins per walker have an obvious direction: less time, more medals and more coin per walker are better. The score is built from those three alone.

The score runs from 0 to 5. Time gives 2 points at or under FastTimeLimit, and 1 point at or under SlowTimeLimit. Medals give 2 points at GoodMedalCount or more, and 1 point for any medal at all. Coins give 1 point when EarnedCoin reaches GoodCoinPerWalker times TotalWalker. I compare by multiplying rather than dividing. That avoids any division when walkers are few, and the long field times the int total stays in long range. A score of 5 maps to "완벽한 행사였어요!", 3 or more to "훌륭한 행사였어요!", 1 or more to "무난한 행사였어요." and 0 to "다음엔 더 잘할 수 있어요.".

A day with no walkers at all is its own case. Judging coins per walker makes no sense there, and every other rating would be misleading. In that case the comment is "손님이 한 명도 없었어요.." and no score is computed.

On top of the verdict I append at most one hint on a second line. If the time went past SlowTimeLimit, the hint asks the player to finish faster, which matches the message the time text already shows. Otherwise, if no medal was earned, it suggests going for medals. Only one hint appears so the text stays short enough for the panel.

Take a first example: TakenTime 125.6, one medal, ten walkers and 800 coins. Today the time text reads "126초" at size 70 and OpinionText keeps its scene text. With the change the time text is identical, because 125.6 is not above SlowTimeLimit. The score is 1 for time (above 120 but within 300) plus 1 for the medal plus 0 for coins, since 800 is below 100 times 10, which is 1000. That totals 2, so the comment reads "무난한 행사였어요." with no hint, because the time was fine and a medal was earned.

A second example: TakenTime 90, three medals, four walkers and 500 coins. That gives 2 plus 2 plus 1, since 500 reaches 400, for a total of 5 and the comment "완벽한 행사였어요!". A third: TakenTime 400, no medals, five walkers and 100 coins. The time text shows the long-time message at size 35 exactly as before, because 400 is above 300. The score is 0, so the comment is "다음엔 더 잘할 수 있어요." followed by the hint to finish faster.

The boundary at exactly 300 needs care. The time text keeps its strict greater-than comparison against SlowTimeLimit, so 300 still shows "300초". The score uses less-or-equal against the same field, so 300 still earns the time point. The two views agree on where "slow" starts. If someone sets FastTimeLimit above SlowTimeLimit, the fast check runs first and would give 2 points to a run the time text calls slow. The defaults keep the order, and that is a tuning mistake I am willing to leave to the designer.

OpinionText needs a safety check that the other texts do not. It has never been written before, so boards put together in code may well leave it unassigned. The play test expects setScoreBoard to set the title to "1일차 행사 클리어" on a board the host builds itself. If I write to OpinionText unconditionally and the host never wired it, that test and any similar scene would start throwing. I therefore write the comment only when OpinionText is assigned, and the same in clearBoard. Every other text is handled exactly as now.

clearBoard should also empty the comment. Otherwise the previous day's verdict would stay visible while the other fields are blank. The comment above clearBoard becomes false and has to be rewritten. The comment above the time branch has to mention SlowTimeLimit instead of a bare 300. The header comment should say that setScoreBoard now also writes a verdict.

Callers do not change. SpawnManager, People, DrunkenPeople and Special99 keep adding walkers and coins through InsClearBoard, and StageManager keeps adding UnTabum through GetComponent. No method is renamed and no signature moves. clearData is left as it is: it already resets time, medals, coins and walkers, which is everything the score reads. A board cleared with clearData and then shown with setScoreBoard will therefore say no walkers came.

A test should pin down several things. First, the verdict for a full score and for the zero-walker case. Second, that 300 seconds still shows as a number and still earns the time point, while 301 shows the long message and adds the faster hint. Third, the coin comparison at exactly GoodCoinPerWalker times TotalWalker. Fourth, that clearBoard empties the opinion. Finally, a board whose OpinionText is left unassigned should still get its title from setScoreBoard without an exception.

@@ -1,7 +1,8 @@
 /*
  * Collects one day's clear statistics and shows them on a result panel. Callers set the day and
  * the taken time, and add coin, Tabum, UnTabum, walker and medal counts during play. setScoreBoard
- * then writes the totals into the text fields. setActiveBoard and unsetActiveBoard show and hide
+ * then writes the totals into the text fields, along with a short opinion that rates the day from
+ * the taken time, medals and coins per walker. setActiveBoard and unsetActiveBoard show and hide
  * the panel, and clearData and clearBoard reset the totals and the texts. Other code reaches the
  * instance through InsClearBoard, which Awake assigns.
  */
@@ -27,6 +28,15 @@
     public TextMeshProUGUI OpinionText;
 
     /// <summary>
+    /// Thresholds for the opinion line. SlowTimeLimit is also the point past which the taken
+    /// time shows a message instead of seconds. FastTimeLimit should stay below SlowTimeLimit.
+    /// </summary>
+    public double FastTimeLimit = 120;
+    public double SlowTimeLimit = 300;
+    public int GoodMedalCount = 3;
+    public long GoodCoinPerWalker = 100;
+
+    /// <summary>
     /// CurrentDay and TakenTime are overwritten by their setters, while the other totals only
     /// accumulate; clearData leaves CurrentDay unchanged.
     /// </summary>
@@ -88,9 +98,10 @@
     {
         TitleText.text = CurrentDay + "일차 행사 클리어";
 
-        // Times over 300 seconds show a message at size 35 instead of a number; otherwise N0
-        // rounds the value, so 125.6 shows as 126 plus the seconds suffix, at size 70.
-        if (TakenTime > 300)
+        // Times over SlowTimeLimit (300 seconds by default) show a message at size 35 instead of
+        // a number; otherwise N0 rounds the value, so 125.6 shows as 126 plus the seconds suffix,
+        // at size 70.
+        if (TakenTime > SlowTimeLimit)
         {
             TakenTimeText.GetComponent<TMPro.TextMeshProUGUI>().fontSize =35;
             TakenTimeText.text = "오래 걸렸어요..";
@@ -104,6 +115,77 @@
         EarnedUnTabumText.text = string.Empty + EarnedUnTabumEA;
         TotalWalkerEAText.text = string.Empty + TotalWalker;
         EarnedMedalText.text = string.Empty + EarnedMedal + " 개";
+
+        // Boards built before the opinion line existed may leave OpinionText unassigned.
+        if (OpinionText != null)
+        {
+            OpinionText.text = getOpinion();
+        }
+    }
+
+    /// <summary>
+    /// Rates the day from 0 to 5: up to 2 points for the taken time, up to 2 for medals and
+    /// 1 when the coins reach GoodCoinPerWalker for every walker.
+    /// </summary>
+    private int calcOpinionScore()
+    {
+        int Score = 0;
+
+        if (TakenTime <= FastTimeLimit)
+        {
+            Score += 2;
+        }
+        else if (TakenTime <= SlowTimeLimit)
+        {
+            Score += 1;
+        }
+
+        if (EarnedMedal >= GoodMedalCount)
+        {
+            Score += 2;
+        }
+        else if (EarnedMedal > 0)
+        {
+            Score += 1;
+        }
+
+        if (TotalWalker > 0 && EarnedCoin >= GoodCoinPerWalker * TotalWalker)
+        {
+            Score += 1;
+        }
+
+        return Score;
+    }
+
+    /// <summary>
+    /// A verdict from the score, followed by at most one hint on a second line.
+    /// A day without walkers gets its own message and no score.
+    /// </summary>
+    private string getOpinion()
+    {
+        if (TotalWalker == 0)
+        {
+            return "손님이 한 명도 없었어요..";
+        }
+
+        int Score = calcOpinionScore();
+        string Opinion;
+
+        if (Score >= 5) Opinion = "완벽한 행사였어요!";
+        else if (Score >= 3) Opinion = "훌륭한 행사였어요!";
+        else if (Score >= 1) Opinion = "무난한 행사였어요.";
+        else Opinion = "다음엔 더 잘할 수 있어요.";
+
+        if (TakenTime > SlowTimeLimit)
+        {
+            Opinion += "\n조금 더 빨리 끝내 보세요.";
+        }
+        else if (EarnedMedal == 0)
+        {
+            Opinion += "\n메달도 노려 보세요.";
+        }
+
+        return Opinion;
     }
 
     /// <summary>
@@ -121,7 +203,7 @@
     }
 
     /// <summary>
-    /// OpinionText is not touched here or in setScoreBoard.
+    /// OpinionText is emptied too when it is assigned; setScoreBoard fills it with the opinion.
     /// </summary>
     public void clearBoard()
     {
@@ -132,6 +214,11 @@
         EarnedUnTabumText.text = string.Empty;
         TotalWalkerEAText.text = string.Empty;
         EarnedMedalText.text = string.Empty;
+
+        if (OpinionText != null)
+        {
+            OpinionText.text = string.Empty;
+        }
     }
 
     public void setActiveBoard()
